The start-up tests only count how many times the exit list runs. They never check in what order the registered functions run, even though C++ exit semantics require the reverse of registration order. They never push the list past one growth of its storage. The token test checks a single character. So an exit list that runs entries in registration order, or scrambles them when it grows, would still pass. Please sharpen these tests to pin down the order, cover a list that grows more than once, and check the hex digit function over a range of inputs.

The helper `InDomain.Start` registers the same function, `Ran`, twenty times with `Module1._atexit_m`. Each call appends one "x" to the process-wide `EXIT_RUNS` environment variable. The test then asserts that twenty x's come back after the domain unloads. This shows that the list runs once, that it survives a double `OnDomainUnload`, and, according to the comment, that it grows past its first 128-byte block. Because every entry is the same function, the result is identical whether the entries run first-to-last, last-to-first, or in any shuffled order. Twenty x's is twenty x's.

That is the real gap. An exit list exists to mirror construction with destruction. Objects built later must be torn down first, so entries have to run in the reverse of the order they were registered. A regression that walks the list forward, or that copies entries into the grown block in the wrong order, is invisible to the current assertion. I want marks that differ from one another.

The cheapest way to get that is two more static functions next to `Ran`. One appends "F" and is registered first. The other appends "L" and is registered last. Between them go `count` copies of `Ran`. If the list runs in reverse, the variable reads "L", then `count` x's, then "F". Every other order gives something else. With `count` of 0 the expected text is "LF". Under a forward walk it would be "FL", so even the empty middle discriminates. With `count` of 20 the expected value is "L" plus twenty x's plus "F", and a forward walk would produce "F…L".

I considered giving each registration its own distinct mark, such as a digit per index. That needs a distinct function per entry, because `_atexit_m` takes a bare function pointer with no argument. Sentinels at both ends are enough to catch a reversed walk. The middle x's still pin the count. A growth step that drops or duplicates entries shows up as a wrong number of x's, and one that moves the first block to the wrong place shows up as a misplaced sentinel. To keep the appending in one place, I pull the environment-variable update into a small `Append(string mark)` helper that `Ran` and both sentinels share. `Ran` still appends exactly one "x", so the existing expectations do not move.

The second weakness is growth. Twenty eight-byte pointers need 160 bytes, which is more than the first 128-byte block, so the list grows once. A growth policy that works the first time but breaks on the second or third reallocation goes untested. I make the number of registrations a parameter of `Start` rather than a literal, and keep the existing calls at 20 so those assertions stay exactly as they are. I add a third run in the first test with 100 registrations, which is 800 bytes and several times the first block, expecting one hundred x's and the same "1 1 True True" state. The ordering theory also runs with 100, so order is checked across several growths too. `Start` is only called from this test class, so changing its signature is safe once both call sites pass 20.

The new ordering method, `StartInOrder`, returns `domainStarted` and `loadedDomains` joined by a space, the same way `Start` builds the start of its state string. I expect "1 1", which matches the first two fields the existing test already expects from a fresh domain. It does not repeat the `LockExists` and heap-address checks, since `Start` already covers those. Before each run, the theory does the same `free(calloc(...))` warm-up as the first test. That keeps this domain's heap mapped before the child domain starts, so the child's state is the same whichever test runs first. Test parallelisation is already disabled at assembly level, so sharing `EXIT_RUNS` across facts stays safe as long as each test clears it first, which the theory does.

The third gap is the token test. It resolves `HexToNum` and checks only that 'b' gives '\u000b'. That proves the token resolves to something callable, but one input cannot tell a correct conversion from an off-by-one or a function that only handles letters. I turn the fact into a theory with a character and its expected value. The data covers '0' and '9' at the ends of the digit range, 'a' and 'f' at the ends of the lowercase range, and keeps 'b' so the original check survives unchanged. The expected result is compared as `(char)value`, which for 'b' and 11 is the same '\u000b' asserted today.

I deliberately leave out uppercase letters. The function's name suggests it might handle them, but nothing I can see establishes that, and guessing would make the test assert behaviour nobody has committed to. Each theory case still resolves the token afresh through reflection and `FunctionFromToken`. The resolution path is exercised five times, and a failure names the exact character that converted wrongly.

Nothing outside this class calls these helpers, and no production behaviour changes. The `FailStart` path and the double-raise case are untouched. The comment above the loop in `Start` now says that callers choose a count above what the first block holds, because the number of registrations is no longer fixed there.

After the change, the ordering theory pins "LF", "L"+20×"x"+"F" and "L"+100×"x"+"F" after unload. The first test additionally pins one hundred x's for a list that has grown several times. The token theory pins 0, 9, 10, 11 and 15 for '0', '9', 'a', 'b' and 'f'.

@@ -11,18 +11,33 @@
     // Runs in a new application domain, where the module starts on first use.
     public class InDomain : MarshalByRefObject
     {
+        static void Append(string mark)
+        {
+            Environment.SetEnvironmentVariable("EXIT_RUNS", Environment.GetEnvironmentVariable("EXIT_RUNS") + mark);
+        }
+
         static void Ran()
         {
-            Environment.SetEnvironmentVariable("EXIT_RUNS", Environment.GetEnvironmentVariable("EXIT_RUNS") + "x");
+            Append("x");
         }
 
-        public string Start(bool raiseTwice)
+        static void RanFirst()
+        {
+            Append("F");
+        }
+
+        static void RanLast()
+        {
+            Append("L");
+        }
+
+        public string Start(bool raiseTwice, int count)
         {
             // This domain's heap too lies below 2 GB, where a 4-byte slot holds its blocks.
             long block = (long)Module1.calloc(1U, 8U);
             string state = Module1.domainStarted + " " + Module1.loadedDomains + " " + Module1.LockExists() + " " + (block == (int)block);
-            // More than the first 128-byte block holds.
-            for (int i = 0; i < 20; i++)
+            // Callers pass more than the first 128-byte block holds.
+            for (int i = 0; i < count; i++)
             {
                 Module1._atexit_m(&Ran);
             }
@@ -33,6 +48,18 @@
                 state += " " + Module1.LockExists();
             }
             return state;
+        }
+
+        // Registered first and last around the others, so the order the list runs in shows.
+        public string StartInOrder(int count)
+        {
+            Module1._atexit_m(&RanFirst);
+            for (int i = 0; i < count; i++)
+            {
+                Module1._atexit_m(&Ran);
+            }
+            Module1._atexit_m(&RanLast);
+            return Module1.domainStarted + " " + Module1.loadedDomains;
         }
 
         public string FailStart()
@@ -76,12 +103,29 @@
         // This domain maps its heap first, so the new domain has to find a region of its own.
         Module1.free(Module1.calloc(1U, 8U));
         Environment.SetEnvironmentVariable("EXIT_RUNS", null);
-        Assert.Equal("1 1 True True", InNewDomain(d => d.Start(false)));
+        Assert.Equal("1 1 True True", InNewDomain(d => d.Start(false, 20)));
         Assert.Equal(new string('x', 20), Environment.GetEnvironmentVariable("EXIT_RUNS"));
 
         Environment.SetEnvironmentVariable("EXIT_RUNS", null);
-        Assert.Equal("1 1 True True False", InNewDomain(d => d.Start(true)));
+        Assert.Equal("1 1 True True False", InNewDomain(d => d.Start(true, 20)));
         Assert.Equal(new string('x', 20), Environment.GetEnvironmentVariable("EXIT_RUNS"));
+
+        // Several times what the first block holds, so the list grows more than once.
+        Environment.SetEnvironmentVariable("EXIT_RUNS", null);
+        Assert.Equal("1 1 True True", InNewDomain(d => d.Start(false, 100)));
+        Assert.Equal(new string('x', 100), Environment.GetEnvironmentVariable("EXIT_RUNS"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(20)]
+    [InlineData(100)]
+    public void RunsItsExitListInReverseOrderOfRegistration(int count)
+    {
+        Module1.free(Module1.calloc(1U, 8U));
+        Environment.SetEnvironmentVariable("EXIT_RUNS", null);
+        Assert.Equal("1 1", InNewDomain(d => d.StartInOrder(count)));
+        Assert.Equal("L" + new string('x', count) + "F", Environment.GetEnvironmentVariable("EXIT_RUNS"));
     }
 
     [Fact]
@@ -91,11 +135,16 @@
             InNewDomain(d => d.FailStart()));
     }
 
-    [Fact]
-    public void ResolvesAMethodTokenToACallableFunction()
+    [Theory]
+    [InlineData('0', 0)]
+    [InlineData('9', 9)]
+    [InlineData('a', 10)]
+    [InlineData('b', 11)]
+    [InlineData('f', 15)]
+    public void ResolvesAMethodTokenToACallableFunction(char digit, int value)
     {
         int token = typeof(Module1).GetMethod("HexToNum", BindingFlags.Static | BindingFlags.NonPublic).MetadataToken;
         delegate*<char, char> hexToNum = (delegate*<char, char>)Module1.FunctionFromToken((delegate*<void*>)(void*)token);
-        Assert.Equal('\u000b', hexToNum('b'));
+        Assert.Equal((char)value, hexToNum(digit));
     }
 }
